The blackjack event window can only reach its chip shop through the top-panel button. Code elsewhere, such as a room slot that finds the player short of chips, has no way to send the player straight to the chip shop or the badge shop of the event that is open. The shop-opening logic is also copied into each button handler. The window should offer a way for other code to open either event shop for the current event, with the same request and the same category choice the buttons make today. The buttons must behave exactly as they do now.

Today `Init` builds the top panel with three buttons. The Badge and ChipShop handlers are near copies of each other. Each sends `GET_BLACKJACK_SHOP` with `blackjackDTO.id`. In the response each stores `shop.shop.id` on `ShopSystem.eventShopId` and calls `openStorageItemList` with `ShopSystem.LowerFieldsType.BLACKJACK`. The only difference is the category: Badge uses `maincats[0].subcats[0]` and ChipShop uses `maincats[1].subcats[0]`. Both handlers capture the DTO parameter of `Init`, so once `Init` returns, nothing on the window remembers which event it shows. That is why no outside code can ask the window to open a shop. The knowledge lives only inside two anonymous delegates.

What is needed is a public entry point on the window itself. Callers already hold the window: they get it from `OpenWindow<EventBlackjackMainConnector>` and then call `Init(msg)`. For that, the window has to keep the DTO it was given. I will store it in a private field, assigned as the first statement of `Init`. The shared request-and-open logic then moves into one private method that takes the main-category index. Two public methods, `OpenBadgeShop` and `OpenChipShop`, pass the right index. The button delegates call those same two methods, so there is one path for the buttons and for outside callers.

I could instead expose a single public method that takes the category index. That would leak the shop's category layout to every caller. Callers would then carry the knowledge that the chip shop is the second main category, and that is exactly the detail this window already owns. Two named methods backed by two private constants, `BadgeShopCategory = 0` and `ChipShopCategory = 1`, keep that layout in one place. I also considered passing the id alone rather than the whole DTO. Keeping the DTO avoids depending on the id's type, which the file never states.

The explanatory comment that sat inside the Badge handler moves with the logic. It describes which subcategory each shop opens and that the shop id is stored on `ShopSystem` before the list opens. It now sits beside the constants and the private method, where it stays true.

There is one edge case the old code could not reach: a public shop method called before `Init`. The field is then null, and dereferencing it for the id would throw. The private method returns early in that case, with no request sent. That is the only new branch. Once `Init` has run, the field is set before any button can be pressed, so button behaviour is unchanged. If `Init` runs a second time on the same window, the field takes the new DTO. The buttons of the freshly built top panel then use it as well, which is what they did before through their captured parameter.

For example, suppose the window is initialised with a DTO whose `id` is 7 and the player presses ChipShop. Today that sends `GET_BLACKJACK_SHOP` with `{ 7 }`, sets `eventShopId` from the response and opens `maincats[1].subcats[0]`. With the new lines the button calls `OpenChipShop`, which calls the private method with index 1. That produces the same request with `{ 7 }` and opens the same list. A room slot calling `OpenChipShop` on the same window gets the identical result. Calling `OpenBadgeShop` on a window that was opened but never initialised used to be impossible. Now it simply does nothing.

The request arguments, the `true` flag passed to `SendAndRespond`, the order of setting `eventShopId` before opening the list, and the `BLACKJACK` lower-fields type all stay exactly as they are. The Podium button is not touched. Neither are the text lines and `UpdateRooms`. `Init` keeps its signature, so both existing call sites compile and behave as before.

A test should pin down three things. Pressing either button, or calling the matching public method after `Init`, sends one `GET_BLACKJACK_SHOP` request carrying the event id. The response opens subcategory 0 of main category 0 for badges and of main category 1 for chips. Calling either public method before `Init` sends nothing and does not throw.

@@ -22,8 +22,17 @@
 	[SerializeField]
 	private GameObject noRoomsInfo;
 
+	// Badge opens the first subcategory of the first main category and ChipShop the first
+	// subcategory of the second.
+	private const int BadgeShopCategory = 0;
+
+	private const int ChipShopCategory = 1;
+
+	private EventBlackjackDTO eventDTO;
+
 	public void Init(EventBlackjackDTO blackjackDTO)
 	{
+		this.eventDTO = blackjackDTO;
 		this.GetElementByName<InjectPrefab>("bg", false).GetComponentFromInstance<FullscreenWindow>().Init(blackjackDTO.name, this, false);
 		// The text lines are functions, so each call builds the text from the current score and
 		// chip balance.
@@ -45,31 +54,42 @@
 			}),
 			new Pair<ButtonIcon, Action>(ButtonIcon.Badge, delegate
 			{
-				_.Endpoints.SendAndRespond<EventShopDTO>(MessageType.GET_BLACKJACK_SHOP, new object[]
-				{
-					blackjackDTO.id
-				}, true, delegate(EventShopDTO shop)
-				{
-					_.GetSystem<ShopSystem>().eventShopId = shop.shop.id;
-					// Badge opens the first subcategory of the first main category and ChipShop
-					// the first subcategory of the second; the shop id is stored on ShopSystem
-					// before either list opens.
-					_.GetSystem<ShopSystem>().openStorageItemList(shop.shop.maincats[0].subcats[0], ShopSystem.LowerFieldsType.BLACKJACK);
-				});
+				this.OpenBadgeShop();
 			}),
 			new Pair<ButtonIcon, Action>(ButtonIcon.ChipShop, delegate
 			{
-				_.Endpoints.SendAndRespond<EventShopDTO>(MessageType.GET_BLACKJACK_SHOP, new object[]
-				{
-					blackjackDTO.id
-				}, true, delegate(EventShopDTO shop)
-				{
-					_.GetSystem<ShopSystem>().eventShopId = shop.shop.id;
-					_.GetSystem<ShopSystem>().openStorageItemList(shop.shop.maincats[1].subcats[0], ShopSystem.LowerFieldsType.BLACKJACK);
-				});
+				this.OpenChipShop();
 			})
 		});
 		this.UpdateRooms(blackjackDTO.templates);
+	}
+
+	public void OpenBadgeShop()
+	{
+		this.OpenEventShop(BadgeShopCategory);
+	}
+
+	public void OpenChipShop()
+	{
+		this.OpenEventShop(ChipShopCategory);
+	}
+
+	private void OpenEventShop(int mainCategoryIndex)
+	{
+		// Nothing to open until Init has supplied the event.
+		if (this.eventDTO == null)
+		{
+			return;
+		}
+		_.Endpoints.SendAndRespond<EventShopDTO>(MessageType.GET_BLACKJACK_SHOP, new object[]
+		{
+			this.eventDTO.id
+		}, true, delegate(EventShopDTO shop)
+		{
+			// The shop id is stored on ShopSystem before the list opens.
+			_.GetSystem<ShopSystem>().eventShopId = shop.shop.id;
+			_.GetSystem<ShopSystem>().openStorageItemList(shop.shop.maincats[mainCategoryIndex].subcats[0], ShopSystem.LowerFieldsType.BLACKJACK);
+		});
 	}
 
 	public void UpdateRooms(RoomTemplate[] template)
